An employee reward always grants exactly one employee. A reward that should hand out several employees, for example a pack of three, has no way to say so. Today it has to be split into separate rewards or the extra employees are lost. The reward data should accept an optional "amount" parameter giving how many employees to grant. A missing, malformed or non-positive value must still grant one, so existing rewards behave as before. The existing "ignore_limit" parameter should keep working and apply to every employee the reward grants.

The employee reward handler is registered in the constructor. It raises MaySpawnExternalStoniesCounter by one and then makes a single call: ForceCreateEmployee when the parameters contain "ignore_limit", and CreateEmployeeIfPossible otherwise. The comment above it spells out the idea. The counter is raised first so that the counter check inside the create methods passes for this reward. Nothing in the handler looks at any other parameter. One reward therefore means one employee, however the reward was configured.

The natural extension is an optional amount parameter read from the same parameter collection. The handler raises the counter by that amount, then calls the chosen create method that many times. I want the population limit re-checked for each employee, and looping over the existing create methods gives that for free. CreateEmployeeIfPossible re-reads the counter and calls MaxPopulationReached on every call. If the population hits the limit halfway through, the rest of the loop simply does nothing. ForceCreateEmployee keeps skipping the limit for all of them when "ignore_limit" is present.

I could instead have passed a count into the create methods or built several CreateEmployeeCommand instances directly in the handler. But CreateEmployeeIfPossible is public and probably part of IEmployeeManager, so its signature should stay as it is. Duplicating the own-park check and the Start/External worker type choice in the handler would also split that logic in two. The loop keeps one place that decides whether and how an employee spawns.

Reading the value needs care because I do not know what type the reward parameters hold. They might be strings or boxed numbers. A small private helper takes the value as object, turns it into text with Convert.ToString and parses it with int.TryParse. Anything null, unparsable or below one falls back to one. That keeps the old behaviour for every reward that does not carry the key, and also for rewards that carry a broken value. A malformed reward still grants the single employee it would have granted before, rather than throwing inside the reward pipeline. System is already imported, so no new using is needed.

I also turn both keys into public string constants in a new region next to the notification id. "ignore_limit" keeps exactly the same value, so stored or server-side reward data is unaffected. The new key lives beside it, where whoever writes reward definitions can find it.

Take a counter of 0, an "amount" of "3", a population of 4 and a limit of 10. Today the counter goes to 1 and one CreateEmployeeCommand runs, so the amount is silently ignored. With the new lines the counter goes to 3 and three create calls pass the checks. That gives three employees, assuming the command probably lowers the counter and raises the population as it spawns. With a limit of 6 instead, two employees spawn and the third call is stopped by MaxPopulationReached. The counter then stays raised, just as a single blocked reward leaves it today. Later sim ticks probably pick that up through CreateEmployeeIfPossible once there is room. A reward with no "amount", or with "amount" set to "0" or "abc", raises the counter by one and makes one call, which is identical to today.

Some edge cases remain. If the reward arrives while a foreign park is shown, both create methods return early because Current.IsOwn is false. The counter is still raised by the full amount, which matches the existing single-employee behaviour. I deliberately do not cap large amounts. Without "ignore_limit" the population limit bounds them anyway, and with it the reward author has explicitly asked to go past the limit. I rewrite the handler's comment so it describes the counter being raised by the amount rather than by exactly one.

A test should pin down several cases. A reward without the key spawns one employee and raises the counter by one. An amount of 3 below the limit spawns three. An amount that crosses the limit stops at the limit and leaves the remainder in the counter. With "ignore_limit" an amount spawns every employee regardless of the limit. Non-numeric, zero and negative values all behave like an amount of one.

@@ -54,6 +54,19 @@
 
 		public const int NOTIFICATION_BE_EMPLOYEE_EXPIRED = 210;
 		#endregion
+
+		#region reward parameter keys
+
+		/// <summary>
+		/// Reward parameter that skips the population limit check for the rewarded employees.
+		/// </summary>
+		public const string REWARD_PARAM_IGNORE_LIMIT = "ignore_limit";
+		/// <summary>
+		/// Optional reward parameter with the number of employees to grant; missing, unparsable or
+		/// non-positive values grant a single employee.
+		/// </summary>
+		public const string REWARD_PARAM_AMOUNT = "amount";
+		#endregion
 		/// <summary>
 		/// Stays null until a ParkMessage with employees arrives; while the own park is shown it is
 		/// the very same list object as _currentEmployees.
@@ -103,17 +116,24 @@
 			_experienceLevels = new List<IExperienceLevelInfo>();
 			_skillTemplates = new List<VOSkillTemplate>();
 
-			// The counter is raised before creating, so the counter check inside the create
-			// methods passes for this reward; for example a counter of 0 becomes 1 and one
-			// employee can spawn. The "ignore_limit" key skips the population limit check.
+			// The counter is raised by the granted amount before creating, so the counter check
+			// inside the create methods passes for each rewarded employee; for example a counter
+			// of 0 with an "amount" of 2 becomes 2 and up to two employees can spawn. Without the
+			// "amount" key exactly one employee is granted. The "ignore_limit" key skips the
+			// population limit check for all of them; otherwise the limit is checked per employee.
 			rewards.AddRewardHandler(RewardType.Employee, (rewardParams) =>
 			{
-				_instanceManager.Own.ParkManager.ParkData.MaySpawnExternalStoniesCounter++;
-				
-				if(rewardParams.ContainsKey("ignore_limit"))
-					ForceCreateEmployee();
-				else
-					CreateEmployeeIfPossible();
+				int amount = rewardParams.ContainsKey(REWARD_PARAM_AMOUNT) ? ParseRewardAmount(rewardParams[REWARD_PARAM_AMOUNT]) : 1;
+				bool ignoreLimit = rewardParams.ContainsKey(REWARD_PARAM_IGNORE_LIMIT);
+				_instanceManager.Own.ParkManager.ParkData.MaySpawnExternalStoniesCounter += amount;
+
+				for (int i = 0; i < amount; i++)
+				{
+					if(ignoreLimit)
+						ForceCreateEmployee();
+					else
+						CreateEmployeeIfPossible();
+				}
 			});
 			// Subscribed here rather than among the cleanup subscriptions, so user data arriving
 			// before InitializeSelf still sets FriendBuffActiveTime.
@@ -300,6 +320,18 @@
 				CreateEmployeeCommand command = new CreateEmployeeCommand(3, (_instanceManager.Own.ParkManager.ParkData.CurrentPopulation == 1) ? WorkerType.Start : WorkerType.External);
 				command.Execute();
 			}
+		}
+
+		/// <summary>
+		/// Reads the number of employees granted by a reward parameter; values that are not a
+		/// positive whole number fall back to one, so a malformed reward still grants an employee.
+		/// </summary>
+		private static int ParseRewardAmount(object value)
+		{
+			int amount;
+			if (value == null || !int.TryParse(Convert.ToString(value), out amount) || amount < 1)
+				return 1;
+			return amount;
 		}
 
 		public void AddEmployee(IEmployee employee)
